Once both godly items are placed, the merge direction is fixed by which slot each item sits in. To merge the other way round, the player has to reopen the picker for both slots and choose the items again. Add a way to swap the two slots in one action. The bonus lines and the coin and reputation costs should be recalculated for the new order.

The panel has two slots. compoundEquip is the receiving item and beCompoundEquip is the item merged into it. SendCompound writes beCompoundEquip's id into fromEquipId and compoundEquip's id into toEquipId, so slot position alone decides the direction of the request. Apart from show, the only way to fill a slot today is OnSelectEquip. It opens ChangeEquipContent filtered by the item in the opposite slot, and the selection handler calls UpdateView with the pick in the clicked slot. Reversing an existing pair therefore means two trips through the picker. The first trip is awkward because the filter for the slot being changed comes from the very item the player wants to move there.

I want one public handler next to OnCompound that a button can call, named OnSwapEquip. It reads both current infos from the slots and calls UpdateView with them in reverse order. UpdateView already redraws both slots, chooses which label gets attribute 1 and which gets attribute 2 from the receiving item's godlyAttrId2, and reprices through FormulaUtil.GetCompoundCoin. Going through UpdateView keeps the swap consistent with every other path that changes a slot. I considered calling InitItem on each slot directly, the way the unused OnSelected does, but that skips the label and cost refresh. It would leave the preview describing the old order while SendCompound sends the new one. I also don't want to reopen the picker, because the point is to skip it.

Edge cases. If both slots are empty, a swap does nothing useful, so I show the same "@PlzSelectCompoundTarget" notice OnCompound uses and return. If only one slot is filled, the swap simply moves that item to the other slot, and UpdateView's existing branches decide what shows. For example, with only item A (id 101) in compoundEquip, after the swap compoundEquip is empty and beCompoundEquip holds A. Since equipInfo is null, attributeLabel, beAttributeLabel and txtObj are all hidden. Both items in a filled pair were probably chosen under the same part filter, so the swapped pair should still be acceptable to the server. The server remains the final judge when the request is sent.

With A (id 101) receiving and B (id 202) in beCompoundEquip, the request today carries fromEquipId 202 and toEquipId 101, and the coin label shows GetCompoundCoin(A, B). After a swap, the next request carries fromEquipId 101 and toEquipId 202. The coin label shows GetCompoundCoin(B, A), and the attribute lines are picked by B's part and B's godlyAttrId2. The fixed 2000 reputation figure does not depend on order. OnCompound reads the slots at click time, so its checks follow the swapped state with no change.

The header comment lists the panel's flows, so it needs a sentence for the swap. A test should pin down three things. Swapping a filled pair exchanges the ids sent by SendCompound. Swapping with one filled slot moves the item and hides the labels. Swapping two empty slots leaves them empty and pushes the notice.

@@ -5,6 +5,8 @@
  * equipment picker, filtered by the item in the other slot, and the picked item is written back
  * through UpdateView, which redraws the slots and all labels. OnCompound checks both slots, coin
  * and reputation before SendCompound builds the packet and starts the loading indicator.
+ * OnSwapEquip exchanges the two slots through UpdateView, so the merge direction can be reversed
+ * without the picker and the bonus lines and costs are recalculated for the new order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,6 +197,28 @@
         SendCompound();
     }
 
+    //交换两个槽位按钮事件
+    /// <summary>
+    /// Swaps the items in the two slots so the receiving item and the merged item trade places.
+    /// Everything is redrawn through UpdateView, so the bonus lines and the costs follow the new
+    /// order. With both slots empty only the notice is shown and nothing changes.
+    /// </summary>
+    public void OnSwapEquip()
+    {
+        Equip.EquipInfo equipInfo = compoundEquip.GetEquipInfo();
+        Equip.EquipInfo beEquipInfo = beCompoundEquip.GetEquipInfo();
+
+        if (equipInfo == null && beEquipInfo == null)
+        {
+            NoticeManager.Instance.pushNotice(GetLangValue("@PlzSelectCompoundTarget"));
+            return;
+        }
+
+        // The previous receiving item moves into beCompoundEquip, so the next SendCompound sends
+        // it as fromEquipId and the other item as toEquipId. A single filled slot just moves over.
+        UpdateView(beEquipInfo, equipInfo);
+    }
+
     //发送合成命令
     public void SendCompound()
     {
